A statement block keeps its list of lines, its count and each line's sequence number as unrelated values. Code that builds a statement must create the list, number every line and set the count itself, and a forgotten step gives a block that contradicts itself. Let callers append, insert and remove lines on the block, and bring an already assigned list into order, so that the count matches and lines are numbered from 1 in list order. A missing line is refused, and a removed line goes back to number 0. Plain property assignment and the serialized form must stay as they are.

StatementBlock is a plain holder at present. It has a private count and a private list of StatementLine side by side, and the comment on count admits that the two are not connected: whoever adds or removes lines has to update the count too. StatementLine has the same gap one level down, since its sequence defaults to 0 and the comment there says nothing assigns numbers or keeps them unique or ordered within a block.

The need follows from that. Three facts describe the same thing, namely which lines the block has and in what order, yet every builder of a statement has to keep them aligned by hand. The Lines setter only stores the reference it receives, and the list field has no initializer, so a fresh block also forces the caller to create the list before the first line can go in. None of these steps is hard, but missing one fails silently.

A concrete case shows it. I take a new block, assign a list of three new StatementLine objects to Lines and set nothing else. Today Count is 0 and all three Sequence values are 0, while the list holds three lines. If that block is then serialized, it says it has no lines and then writes three of them, all with the same number.

The obvious shortcut is to compute Count from the list in its getter, or to renumber inside the Lines setter. I don't want either. A computed Count would change what existing code reads after setting it deliberately, and a renumbering setter would overwrite sequence numbers that came in with deserialized data. The order in which a serializer assigns Count and Lines would start to matter as well. Property assignment therefore has to remain a plain store.

So the behaviour goes into methods on StatementBlock, which a caller chooses to use. Methods also suit the serializers: Newtonsoft.Json, XmlSerializer and JavaScriptSerializer write properties and fields, not methods, so the output gains no member. A helpful get-only property would have been picked up by the JSON side and would have altered the format, which is exactly what I need to avoid.

The centre of it is RenumberLines. It walks the list once, gives each line its position counted from 1, and stores the final position as the count. With no list at all it stores 0. Applied to the three-line example, it leaves Sequence at 1, 2 and 3 and Count at 3. It is public because a list that was assigned whole, or changed directly through the property, needs a way to be brought into step without being rebuilt line by line.

I start at 1 rather than 0 because 0 is already what an untouched line carries. If the first line were numbered 0, it could not be told apart from a line nobody has numbered. Counting from 1 also makes the last line's Sequence equal to Count, which is a handy relation to check in a test.

InsertLine does the list work for both adding cases. It refuses a null line with ArgumentNullException, because a null entry has nowhere to keep its number. It takes the existing list or a new one into a local variable, inserts there, and only then stores the list in the field. If the index is out of range, List's own ArgumentOutOfRangeException comes through, and a block that had a null list still has a null list afterwards, with the count untouched.

AddLine is then an insert at the end. A second form takes a description and an amount, creates the line and returns it, since filling those two values is what nearly every caller would otherwise write out. Suppose a fresh block gets lines A and B through AddLine: Count is 2 and the numbers are 1 and 2. Inserting C at index 1 gives A, C, B with numbers 1, 2, 3 and Count 3. Under the present class the same result takes a list creation, three numberings and a count assignment by the caller.

RemoveLine returns a bool, the way List.Remove does, so that a line which is not in the block is an ordinary answer and not an exception. When it does remove something, it sets the removed line's Sequence back to 0 before renumbering the rest. Otherwise the detached object would keep a position that now belongs to another line. Removing C from the example leaves A and B at 1 and 2, Count at 2 and C at 0.

Two odd inputs deserve a decision. An assigned list may contain null entries, for instance from JSON; RenumberLines skips the assignment for them but still counts them, so Count remains equal to the list's own length. And the same StatementLine object can be placed in a block twice. It has one Sequence, so it ends up with its later position. I document that on InsertLine and do not forbid it, because the type never promised distinct objects.

Renumbering the whole list on every call is more work than touching only the new line, and it replaces numbers set by hand. I accept both. Setting only the new line's number would leave a block whose earlier lines were numbered 10 and 20 with a third line numbered 3, which is worse than either scheme. The cost is one pass over the list per call, and statements are probably short enough for that not to matter. A caller who wants custom numbers can still assign them afterwards.

Balance stays out of this. Its comment says it is stored as given and not derived from line amounts, and both are ContactPair values whose arithmetic, if there is any, I would have to check before summing anything. Now that the block has methods that change its lines, though, a reader could assume the balance follows, so its comment should say that it doesn't. The comments on count and sequence become false as they stand and need rewriting, and the overview at the top should mention that one type now does more than hold values.

Tests should fix the plain behaviour first: assigning three lines still leaves Count at 0 and the numbers alone. Then they should cover adding to a block with no list, inserting in the middle, removing a present and an absent line, RenumberLines on an assigned list and on a null one, and a failed insert leaving the block as it was. A serialization check on a block built through the new methods, compared with one filled by hand with the same values, would confirm that the format is the same.

@@ -3,7 +3,8 @@
  * card groups with their payments, card details with fixed serialized element names, statements
  * built from lines, transfers between two groups, and a report root with entries and orders. Every
  * type keeps private fields behind get/set properties with no validation, so values pass through
- * unchanged. Several types reuse classes from App.Forms2, such as account records, payments, order
+ * unchanged. StatementBlock also has methods that keep its lines, line numbers and count in step.
+ * Several types reuse classes from App.Forms2, such as account records, payments, order
  * records, order items and contact pairs, so one object graph spans both namespaces. Only CardInfo
  * carries serializer attributes; the other types serialize under their C# property names.
  */
@@ -433,16 +434,19 @@
         }
     }
     /// <summary>
-    /// A labelled block of statement lines with a balance and a count.
+    /// A labelled block of statement lines with a balance and a count. Lines can be assigned as a
+    /// whole list, or built up with AddLine, InsertLine and RemoveLine, which keep the count and
+    /// the line numbers in step with the list.
     /// </summary>
     public class StatementBlock
     {
         private string label;
         private global::App.Forms2.ContactPair balance;
         /// <summary>
-        /// Count is stored separately and is not computed from Lines, so code that adds or removes
-        /// lines must update it itself. For example, assigning a list of three lines leaves Count
-        /// at 0 until it is set.
+        /// Count is stored separately. AddLine, InsertLine, RemoveLine and RenumberLines set it to
+        /// the number of lines, but assigning Lines or changing the list directly does not. For
+        /// example, assigning a list of three lines leaves Count at 0 until it is set or
+        /// RenumberLines is called.
         /// </summary>
         private int count;
         private List<StatementLine> lines;
@@ -461,7 +465,8 @@
 
         /// <summary>
         /// The balance is stored as given and is not derived from the line amounts, so it can
-        /// disagree with them unless the caller keeps them in step.
+        /// disagree with them unless the caller keeps them in step. Adding or removing lines
+        /// through the methods of this class does not change it either.
         /// </summary>
         public global::App.Forms2.ContactPair Balance
         {
@@ -487,6 +492,10 @@
             }
         }
 
+        /// <summary>
+        /// The setter keeps the caller's list reference and touches neither Count nor the line
+        /// numbers. Call RenumberLines afterwards to bring them into step with the new list.
+        /// </summary>
         public List<StatementLine> Lines
         {
             get
@@ -497,6 +506,82 @@
             {
                 this.lines = value;
             }
+        }
+
+        /// <summary>
+        /// Creates a line with the given description and amount, appends it and returns it. The
+        /// returned line already has its sequence number.
+        /// </summary>
+        public StatementLine AddLine(string description, global::App.Forms2.ContactPair amount)
+        {
+            StatementLine line = new StatementLine();
+            line.Description = description;
+            line.Amount = amount;
+            this.AddLine(line);
+            return line;
+        }
+
+        /// <summary>
+        /// Appends an existing line to the end of the block, creating the list if there is none.
+        /// </summary>
+        public void AddLine(StatementLine line)
+        {
+            this.InsertLine(this.lines == null ? 0 : this.lines.Count, line);
+        }
+
+        /// <summary>
+        /// Inserts a line at a zero-based list index and renumbers the whole block. An index
+        /// outside the list throws and leaves the block as it was. A line object holds a single
+        /// number, so one that is placed in the block twice ends up with its later position.
+        /// </summary>
+        public void InsertLine(int index, StatementLine line)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line");
+            }
+            List<StatementLine> target = this.lines ?? new List<StatementLine>();
+            target.Insert(index, line);
+            this.lines = target;
+            this.RenumberLines();
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a line, resets its sequence number to 0 and renumbers
+        /// the remaining lines. Returns false, and changes nothing, if the line is not in the
+        /// block.
+        /// </summary>
+        public bool RemoveLine(StatementLine line)
+        {
+            if (line == null || this.lines == null || !this.lines.Remove(line))
+            {
+                return false;
+            }
+            line.Sequence = 0;
+            this.RenumberLines();
+            return true;
+        }
+
+        /// <summary>
+        /// Numbers the lines from 1 in list order, replacing any numbers they had, and sets Count
+        /// to the number of lines. Null entries get no number but still take up a position. Without
+        /// a list, Count becomes 0.
+        /// </summary>
+        public void RenumberLines()
+        {
+            int position = 0;
+            if (this.lines != null)
+            {
+                foreach (StatementLine line in this.lines)
+                {
+                    position++;
+                    if (line != null)
+                    {
+                        line.Sequence = position;
+                    }
+                }
+            }
+            this.count = position;
         }
     }
     /// <summary>
@@ -507,8 +592,9 @@
         private string description;
         private global::App.Forms2.ContactPair amount;
         /// <summary>
-        /// Defaults to 0; nothing here assigns sequence numbers or keeps them unique or ordered
-        /// within a block.
+        /// Defaults to 0. The line methods of StatementBlock number the lines of a block from 1 in
+        /// list order and replace any number set by hand; a line that is only put into the list
+        /// directly keeps the number it has.
         /// </summary>
         private int sequence;
 
